Creating a font style leaves traces that change how later styles resolve. The bold and italic flags of the resolved font are overwritten with those of the requested style and stay that way, so the font misreports what it supports. A font load that yields no typeface is also remembered for good, so that font is never tried again.

Resolving one style should leave the resolved font's flags as they were. A load that gives nothing should be attempted again the next time the style is created, and a system typeface must never pass for a loaded one.

The trouble sits where a style's typeface is loaded. Before the cache key is built, the code assigns udfFont.Bold and udfFont.Italic to f.SupportsBold and f.SupportsItalic, and nothing puts the old values back. The object called f is the resolved font, and it is probably one the font service keeps in its own list and hands out again. If so, every style we create rewrites a description of an installed font with whatever the last caller happened to want.

Take a resolved font whose SupportsBold is false and a request with Bold true and Italic false. Under the present lines f.SupportsBold is true after the call, and it stays true until some other style overwrites it. A following request with Bold false flips it back, even for a font that really is bold. Substitution probably compares these flags, so the outcome for one style can depend on the order in which earlier ones were created. With the flags restored, the same font comes out with SupportsBold false, whatever was asked.

The second trace is in the cache. The result of LoadTypeface goes through an "as Typeface" cast and is stored without a check, so a null result is stored as well. The dictionary is static and meant to persist across proofing sessions, so that null outlives the style that caused it. A load that throws behaves differently: the exception leaves before the assignment, nothing is stored, and the next attempt calls the service again. Two kinds of failure should not be remembered so differently. For a key K whose load returns null, the present lines leave K mapped to null; the new ones leave no entry for K, so the next creation loads again.

For the flags I considered building a separate FontFile and handing that to LoadTypeface. That would be cleaner in principle, but I would have to know every member the service needs in order to load the font, and leaving one out would break loading quietly. Dropping the assignment is no option either, because the existing comment says the flags must be on the font before ToString builds the key. So I remember both values, let the load run exactly as it does today, and put them back in a finally block.

The finally placement matters for two reasons. It restores the flags when LoadTypeface throws, not only when it succeeds. It also runs after the catch body, so the error message still formats f with the requested flags, and the logged text does not change. A helper that restored the flags before the error was logged could alter that text.

Not storing null raises a question about the system fallback, which shares the dictionary. Its key is the family name, a dash and the style name, such as a family followed by "-Bold". Whether the font's ToString can ever produce the same text still has to be checked. If it can, the system typeface stored after a failed load would later be found as if the service had loaded it, and the retry would never happen. Putting "system:" in front of the fallback key removes the dependence on that format. The keys live only in this private in-memory dictionary, so nothing saved depends on them.

The cost is that a font which always loads as null is attempted on each creation instead of once. DroidFormattedParagraphContext calls TrimFontStyles(10) and adds the paragraph's fonts again, so creation does recur, but a throwing load already pays this price. One limit remains: the flags are still borrowed during the load, so overlapping calls on different threads could see each other's values. I leave that alone, since the shared dictionary has no lock around it in these lines either.

Tests should use a fake font service that returns one shared FontFile. One case requests bold from a font with both flags false and asserts that both are still false afterwards, repeated with a load that throws. Another returns null first and a typeface second, and asserts that the second creation uses the loaded typeface. A third confirms that a successful load is still made only once.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Cached copies of TypeFace objects that persist across proofing sessions
-        ///  The key is the name of the font (font.ToString())
+        ///  The key is the name of the font (font.ToString()), or "system:" with the family and
+        ///  style name for a system typeface. A load that gives no typeface is not stored, so it
+        ///  is tried again the next time the style is created.
         /// </summary>
         private static readonly Dictionary<string, Typeface> _fontTypefaceCache = new Dictionary<string, Typeface>();
 
@@ -91,10 +93,15 @@
             // Load the typeface from the Font Service, or from the cache
             if (f != null && _fontServices != null)
             {
+                // The resolved font may be handed out again for other styles, so its own flags are
+                // remembered here and put back once the load is over.
+                var supportsBold = f.SupportsBold;
+                var supportsItalic = f.SupportsItalic;
+
                 try
                 {
                     // Bold and italic are copied onto the resolved font before ToString builds the
-                    // cache key.
+                    // cache key. They stay there only until the finally block below.
                     f.SupportsBold = udfFont.Bold;
                     f.SupportsItalic = udfFont.Italic;
 
@@ -108,7 +115,13 @@
                     else
                     {
                         typeface = _fontServices.LoadTypeface(f) as Typeface;
-                        _fontTypefaceCache[cacheKey] = typeface;
+
+                        // A null result is not remembered, just as a load that throws is not.
+                        // The system-font fallback below covers this call.
+                        if (typeface != null)
+                        {
+                            _fontTypefaceCache[cacheKey] = typeface;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -117,6 +130,13 @@
                     // system-font fallback below runs.
                     ProxyLogger.Instance.Error(typeof(FontStylesMap), ex, $"Exception {ex.Message} loading typeface from font: {f}.");
                 }
+                finally
+                {
+                    // This runs after the catch body, so the error above still shows the font with
+                    // the requested flags.
+                    f.SupportsBold = supportsBold;
+                    f.SupportsItalic = supportsItalic;
+                }
             }
 
             // The fallback is cached under the family name, a dash and the style name, for example
@@ -146,7 +166,9 @@
                     ts = Android.Graphics.TypefaceStyle.Italic;
                 }
 
-                cacheKey = udfFont.FontFamily.ToString() + "-" + ts.ToString();
+                // The "system:" prefix keeps this typeface from being found later as if the font
+                // service had loaded it.
+                cacheKey = "system:" + udfFont.FontFamily.ToString() + "-" + ts.ToString();
 
                 if (_fontTypefaceCache.ContainsKey(cacheKey))
                 {
